Right now every wrong-colour contact costs the player health at once, even when it comes a split second after the last one. A cluster of wrong-colour projectiles, or an enemy and a projectile arriving together, can drain the player several times in a row with no chance to react. Designers want an optional short grace period after a wrong-colour hit. During it, further wrong-colour contacts do no damage, and the player blinks so the state is visible. It should be off by default, freeze while the game is paused, and leave same-colour absorption untouched.

Contacts arrive through OnTriggerEnter2D. It checks the tag of the other collider and hands off to either OnCollisionWithEnemy or OnCollisionWithProjectile. Both handlers compare material indices. A match absorbs: the health call gets true and, for projectiles, the score goes up. A mismatch calls playerHealth.ContactedWithEnemy(false) or ContactedWithProjectile(false). Nothing records when the last mismatch happened, so every trigger entry is judged on its own.

That is the gap. OnTriggerEnter2D fires once per collider entering the trigger, so one enemy sitting on the player does not drain it every frame. But several different colliders entering within a few frames each deal full damage. A wrong-colour projectile right behind a wrong-colour enemy costs two hits almost at once. Most games of this shape give a brief window of immunity after a hit, and nothing here provides one.

I will add two public tuning fields next to the existing ones. The first is a grace duration in seconds, shown as a Range slider like MovementRestrictionX and MovementRestrictionY. The second is a blink rate in blinks per second. Two private fields hold the state: the time remaining and a cached Renderer. The duration defaults to 0. The program also builds the player in code with AddComponent<Player>() and sets only PauseCanvas, so with that default it keeps exactly today's behaviour unless someone opts in.

For the timer I considered storing a timestamp from Time.time and comparing against it. Counting a remaining value down with the dt that Update already computes from Time.deltaTime is a better fit. The pause toggle sets Time.timeScale to 0, so Time.deltaTime is 0 while paused. A countdown on dt therefore freezes on its own, and nobody loses immunity while the pause canvas is up. The tick goes right after the position is written back and before the pause key check, alongside the other per-frame work.

Three small helpers keep the handlers readable. IsInGracePeriod reports whether time remains. StartGracePeriod loads the configured duration. UpdateGracePeriod counts down and drives the blink. They sit between Update and OnTriggerEnter2D. UpdateGracePeriod returns early when nothing is running, so a player that never uses the feature does no renderer work each frame.

For the blink I multiply the remaining time by the blink rate and look at the fractional part. The renderer is on for the upper half of each cycle and off for the lower half. When the countdown reaches zero, or the blink rate is zero or negative, the renderer is forced back on. The player can therefore never be left invisible at the end of a grace period. The renderer comes from GetComponent<Renderer>() in Start, next to the existing GetComponent calls. The blink code skips the renderer when it is null, so a player object without one still gets the immunity, just without the visual.

Only the mismatch branches change in the handlers. In OnCollisionWithEnemy, the ContactedWithEnemy(false) call is wrapped so it runs only outside the grace period, and the grace period starts right after it. OnCollisionWithProjectile gets the same treatment around ContactedWithProjectile(false). Same-colour absorption is left alone. A matching enemy is still killed, and a matching projectile still restores health and scores by band, even mid-grace, because absorbing is the player doing the right thing and should not be blocked.

I also considered restarting the timer on every ignored contact. That would let a steady stream of wrong-colour projectiles keep the player immune forever, which defeats the point. The timer therefore starts only when damage is actually taken. Ignored contacts leave it running down.

The projectile is still killed at the bottom of OnCollisionWithProjectile on every path. A projectile that hits during the grace period disappears without doing damage. It does not pass through and linger to hit again once immunity ends. The existing comment says the projectile is removed on every contact, absorbed or not. I will extend it to mention the ignored case so it stays accurate. The comment at the top of OnCollisionWithEnemy says a different colour only drains health. That is no longer always true, so it gets a clause about the grace period.

A worked example, with the duration at 1.0 and the blink rate at 10. The player is on one colour and touches an enemy of another. Today, ContactedWithEnemy(false) runs. A wrong-colour projectile arriving 0.3 seconds later runs ContactedWithProjectile(false) and drains again. With the new lines, the enemy contact still drains and sets the remaining time to 1.0. When the projectile arrives, about 0.7 remains, so the health call is skipped and only projectile.Kill() runs.

For the blink in that window: at 0.75 remaining the cycle value is 7.5, with fractional part 0.5, so the renderer is on. At 0.72 remaining it is 7.2, with fractional part 0.2, so the renderer is off. On the frame where the countdown is clamped to 0, the else branch turns the renderer back on.

Edge cases. With a duration of 0, StartGracePeriod writes 0 and IsInGracePeriod stays false, so every mismatch drains exactly as now. The Mathf.Max clamp keeps the remaining time from going negative, so a long frame cannot push it below zero and confuse the early return. Pressing Escape or 7 during a grace period leaves both the remaining time and the current blink state frozen until resume. The blink rate can be edited in the inspector at runtime. If it drops to 0 mid-blink, the else branch restores visibility on the next tick.

A play-mode test should pin down several things. With the default duration, two wrong-colour contacts a frame apart both reach the health component. With a positive duration, the second is skipped but the projectile is still destroyed. A same-colour contact during the grace period still absorbs and scores. Pausing does not advance the countdown. The renderer is enabled once the period ends.

@@ -20,6 +20,15 @@
 	private PlayerColourShift ColourShift;
 	public Canvas PauseCanvas;
 
+	// Seconds after taking a different-colour hit during which further different-colour hits are
+	// ignored. Zero turns the grace period off.
+	[Range(0.0f, 5.0f)]
+	public float DamageGracePeriod = 0.0f;
+	// How many times per second the player blinks while the grace period runs.
+	public float GraceBlinkRate = 10.0f;
+	private float GraceTimeRemaining = 0.0f;
+	private Renderer PlayerRenderer;
+
 	void Start()
 	{
 		playerHealth = GetComponent<PlayerHealth>();
@@ -37,6 +46,7 @@
 		};
 
 		ColourShift = GetComponent<PlayerColourShift>();
+		PlayerRenderer = GetComponent<Renderer>();
 	}
 
 	void Update()
@@ -55,6 +65,9 @@
 
 		gameObject.transform.position = P;
 
+		// Runs on scaled time, so the grace period freezes while the game is paused.
+		UpdateGracePeriod(dt);
+
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Alpha7))
         {
 
@@ -64,6 +77,42 @@
             PauseCanvas.gameObject.SetActive(!PauseCanvas.gameObject.activeInHierarchy);
         }
     }
+
+	void UpdateGracePeriod(float dt)
+	{
+		if (GraceTimeRemaining <= 0.0f)
+		{
+			return;
+		}
+
+		GraceTimeRemaining = Mathf.Max(0.0f, GraceTimeRemaining - dt);
+
+		if (PlayerRenderer != null)
+		{
+			if (GraceTimeRemaining > 0.0f && GraceBlinkRate > 0.0f)
+			{
+				// Visible for the upper half of each blink cycle, hidden for the lower half.
+				float cycle = GraceTimeRemaining * GraceBlinkRate;
+				PlayerRenderer.enabled = (cycle - Mathf.Floor(cycle)) >= 0.5f;
+			}
+			else
+			{
+				// Always end the grace period visible.
+				PlayerRenderer.enabled = true;
+			}
+		}
+	}
+
+	bool IsInGracePeriod()
+	{
+		return GraceTimeRemaining > 0.0f;
+	}
+
+	// Only called when damage is actually taken, so ignored hits do not extend the period.
+	void StartGracePeriod()
+	{
+		GraceTimeRemaining = DamageGracePeriod;
+	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -83,8 +132,8 @@
 
 	void OnCollisionWithEnemy(Enemy enemy)
 	{
-		// Same colour absorbs and kills the enemy. A different colour only drains health, and the
-		// enemy survives.
+		// Same colour absorbs and kills the enemy. A different colour only drains health, unless the
+		// grace period from an earlier hit is still running, and the enemy survives either way.
 		if (enemy.GetMaterialIndex() == ColourShift.GetMaterialIndex())			// Same colour.
 		{
 			playerHealth.ContactedWithEnemy(true);//reset the health to  full because its the same color
@@ -93,7 +142,12 @@
 
 		else																	// Different colour.
 		{
-			playerHealth.ContactedWithEnemy(false);
+			// While the grace period runs, a different-colour touch costs nothing.
+			if (!IsInGracePeriod())
+			{
+				playerHealth.ContactedWithEnemy(false);
+				StartGracePeriod();
+			}
 		}
 	}
 
@@ -124,10 +178,16 @@
 
 		else																	// Different colour.
 		{
-			playerHealth.ContactedWithProjectile(false);
+			// While the grace period runs, a different-colour projectile costs nothing.
+			if (!IsInGracePeriod())
+			{
+				playerHealth.ContactedWithProjectile(false);
+				StartGracePeriod();
+			}
 		}
 
-		// The projectile is removed on every contact, absorbed or not.
+		// The projectile is removed on every contact, absorbed or not, including contacts ignored
+		// during the grace period.
 		projectile.Kill();
 	}
 }
